When drawing a frame into a bubble's surface fails partway, the error that reaches the caller can be the one from closing the surface, not the one that stopped the drawing. The original failure should be what surfaces, with the surface still closed and nothing left bound, so device trouble is recognised for what it is.

Once BeginDraw has succeeded, the surface has to be closed with EndDraw whatever happens, so the call rightly sits in the finally block. The trouble is that its result goes through Check there as well. If something inside the try has already thrown and EndDraw then returns a failure too, Check throws from the finally block, and in C# that second exception replaces the first. The two failures tend to come together, since a device that refuses a render target view probably refuses to end the draw as well.

Suppose CreateRenderTargetView throws with 0x887A0005, device removed, and EndDraw then returns 0x80004005. Today the caller receives 0x80004005 labelled as an EndDraw failure, and the removed device is never mentioned. With the new lines the 0x887A0005 exception carries on untouched. If the triangle is drawn and only EndDraw fails, the caller still gets the EndDraw error exactly as now. This matters because whoever calls Draw probably decides from the HRESULT whether the device is lost; that still has to be checked.

I considered dropping the check on EndDraw altogether, but then a frame whose surface never closed properly would go on to bubble.Drawn as if it had been shown. Catching and rethrowing would need a second EndDraw call on the failure path. A local flag, set right after the triangle is drawn, keeps a single EndDraw that always runs and lets its result count only when nothing else went wrong.

The same early exit also skips ClearPixelShaderResources and ClearRenderTarget, so a failure after the target is set would leave the surface's texture bound while the surface is being ended. I move both to the start of the finally block, ahead of the releases, which keeps the order of a successful draw as it is. They only unbind state, so they should be harmless when nothing was bound yet. A test should pin down three cases: both calls failing gives the first error, EndDraw failing alone gives its own, and EndDraw is called once in each.

@@ -84,6 +84,7 @@
         Guid iid = Iid.ID3D11Texture2D;
         Check(((delegate* unmanaged[Stdcall]<nint, RECT*, Guid*, nint*, POINT*, int>)Slot(surface, 3))(surface, null, &iid, &texture, &offset),
             "ICompositionDrawingSurfaceInterop.BeginDraw");
+        bool drawn = false;
         try
         {
             target = d3d.CreateRenderTargetView(texture);
@@ -95,14 +96,21 @@
             d3d.SetPixelSampler(_pipeline.Sampler);
             d3d.SetPixelShaderResources(planes.Views);
             d3d.Draw(3);
-            d3d.ClearPixelShaderResources();
-            d3d.ClearRenderTarget();
+            drawn = true;
         }
         finally
         {
+            // Nothing of the surface stays bound once it is ended, also when the draw failed.
+            d3d.ClearPixelShaderResources();
+            d3d.ClearRenderTarget();
             Release(target);
             Release(texture);
-            Check(((delegate* unmanaged[Stdcall]<nint, int>)Slot(surface, 4))(surface), "ICompositionDrawingSurfaceInterop.EndDraw");
+
+            // Always ended, but after a failed draw EndDraw's own error must not replace the one
+            // already on its way to the caller.
+            int ended = ((delegate* unmanaged[Stdcall]<nint, int>)Slot(surface, 4))(surface);
+            if (drawn)
+                Check(ended, "ICompositionDrawingSurfaceInterop.EndDraw");
         }
 
         bubble.Drawn(pending, Stopwatch.GetElapsedTime(started));
